The update button decides in several places, each in its own words, which machines run an older version than the newest one known. One place decides whether everything is current, another works out whether this PC is behind, and a third collects the names of the machines that lag. They agree today only because each copy of the rule is written to match. If one is adjusted alone, the button's look and the names it gives can contradict each other. The rule should be stated once and used throughout, with the same results, names, order and button behaviour as now.

Three pieces of this code answer the same question. `EverythingCurrent` asks whether this PC and every copy are at least at `_latestVersion`. The `behind` local in the button code asks the PC half of that again. The block that fills `behindNames` asks both halves once more, this time keeping names. The test `AppUpdate.Current < ...` is therefore written three times and the test on copies twice.

The two tests on copies are also written in opposite directions. `EverythingCurrent` requires every copy to satisfy `c.Version is { } v && v >= latest`, while the name list picks copies where `c.Version is null || c.Version < latest`. These are exact complements: a missing version fails the first and matches the second, and for two real versions `>=` is the negation of `<`. So nothing is wrong in the results today. The weakness is that a reader has to work that out, and whoever changes one form has to remember to invert the change in the other.

The list of names is the richer answer, so I make it the single source. If nobody is named, everything is current; if anybody is named, it is not. `BehindNames` holds the rule for copies, and `EverythingCurrent` becomes a check that the list is empty. Going the other way, deriving names from a yes or no, is impossible. A shared predicate for one copy would remove less, because the handling of this PC and of an unknown newest version would still be repeated around it.

The PC comparison gets its own small method, `ThisPcBehind`, because `canUpdate` needs exactly that half. It cannot use the whole list: a lagging copy makes the list non-empty, and `canUpdate` already covers duplicates through `hasDuplicates`. Mixing the two would blur when the button is shown. `BehindNames` calls `ThisPcBehind` for its first entry, so the comparison with `AppUpdate.Current` that these places share is written once.

The delicate case is an unknown newest version. `EverythingCurrent` returns null then, not false and not true, and an empty list alone would read as "all current". I therefore keep the null check in front of the count. `BehindNames` returns an empty list in that state, as the present block does, and `ThisPcBehind` returns false, as the `behind` local does. All of them read `_latestVersion` directly and do not call `LatestVersion`, since that method can load the remembered version and asking who is behind should not have that effect.

Take a newest version of 2.4.0, this PC on 2.4.0, a copy named Attic on 2.3.1 and another named Cellar with no version. Today `EverythingCurrent` gives false and the names are Attic and Cellar, in that order. With the single rule the list is Attic and Cellar, its count is 2, and `EverythingCurrent` is again false. If this PC runs 2.3.0 instead, "this PC" still comes first, followed by the two copies. With Attic and Cellar both on 2.4.0 and the PC current, the list is empty and the answer is true both ways.

One small difference lies in the work done, not the outcome. `EverythingCurrent` currently returns as soon as this PC is found to be behind, and `All` stops at the first lagging copy; now it builds the whole list first. The number of copies is probably a handful, and the button code already builds the full list whenever the newest version is known, so I accept that in exchange for one rule. `EverythingCurrent` keeps its name and its nullable result, and `ShowUpdateAllButton`, which other parts of the window call without arguments, is called just as before.

Tests should pin the unknown newest version giving null with no names, no copies at all with a current PC giving true, a copy without a version being named and making the answer false, and a copy newer than the newest known version counting as current. The order of names, this PC first and then the copies as recorded, deserves a check too, because it ends up in text the user reads.

@@ -327,11 +327,9 @@
     private bool? EverythingCurrent()
     {
         // Unknown newest version gives null rather than false.
-        if (_latestVersion is not { } latest) return null;
-        if (AppUpdate.Current < latest) return false;
-        // A copy that never reported a version counts as not current; with no copies at all this
-        // is true.
-        return CopyVersions().All(c => c.Version is { } v && v >= latest);
+        if (_latestVersion is null) return null;
+        // With no copies at all, only this PC decides.
+        return BehindNames().Count == 0;
     }
 
     /// <summary>
@@ -345,6 +343,29 @@
         if (_latestVersion is null && System.Version.TryParse(_settings.LatestFileSyncVersion, out var saved))
             _latestVersion = saved;
         return _latestVersion;
+    }
+
+    /// <summary>
+    /// True when this PC runs something older than the newest version known;
+    /// false while no newest version is known.
+    /// </summary>
+    private bool ThisPcBehind() => _latestVersion is { } newest && AppUpdate.Current < newest;
+
+    /// <summary>
+    /// The names of everything older than the newest version known: this PC
+    /// first, then the copies in the order they are recorded. Empty when all
+    /// are current, and also while no newest version is known.
+    /// </summary>
+    private List<string> BehindNames()
+    {
+        var names = new List<string>();
+        // Reads the field only; loading the remembered version is left to LatestVersion.
+        if (_latestVersion is not { } latest) return names;
+
+        if (ThisPcBehind()) names.Add("this PC");
+        // Copies with no reported version are named as behind.
+        names.AddRange(CopyVersions().Where(c => c.Version is null || c.Version < latest).Select(c => c.Name));
+        return names;
     }
 
     /// <summary>
@@ -371,8 +392,7 @@
         if (signedIn) { LatestVersion(); StartUpdateTimer(); }
 
         var hasDuplicates = HasDuplicateServers();
-        var behind = _latestVersion is { } newest && AppUpdate.Current < newest;
-        var canUpdate = signedIn && (hasDuplicates || behind);
+        var canUpdate = signedIn && (hasDuplicates || ThisPcBehind());
         // Stays visible while an update runs, even if signed out meanwhile.
         UpdateAllButton.Visibility = canUpdate || _updatingAll ? Visibility.Visible : Visibility.Collapsed;
         if (!canUpdate && !_updatingAll) return;
@@ -394,13 +414,7 @@
         // Set here, since the style follows whether everything is current.
         UpdateAllButton.Style = (Style)Application.Current.Resources[current ? "DefaultButtonStyle" : "AccentButtonStyle"];
 
-        var behindNames = new List<string>();
-        if (_latestVersion is { } latest)
-        {
-            if (AppUpdate.Current < latest) behindNames.Add("this PC");
-            // Copies with no reported version are named as behind.
-            behindNames.AddRange(CopyVersions().Where(c => c.Version is null || c.Version < latest).Select(c => c.Name));
-        }
+        var behindNames = BehindNames();
         ToolTipService.SetToolTip(UpdateAllButton,
             current ? $"This PC and your duplicate servers run the newest WELVALIO-FileSync ({_latestVersion}). Click to check again."
             : behindNames.Count > 0 ? $"Behind the newest WELVALIO-FileSync ({_latestVersion}): {string.Join(", ", behindNames)}. Click to update them."
